The geo manifest and cache tests leave several behaviours the loader depends on unpinned. No test checks a plain cache miss. None checks that an entry written for one location and version stays invisible to another. None covers a cached file that is damaged only in length, or traversal written with backslashes. The manifest cases never remove surface_catalog, never touch horizontal_x or terrain bytes, and never reject a negative size. Nor does any test show that a null location still reports other problems. Extend the tests to cover these cases.

The test class works in two halves. The first feeds `ValidJson`, with one fragment replaced, through `JsonUtility` and `GeoManifestValidator.Validate`, and compares the messages exactly. The second drives `GeoCacheStore` against a fresh temporary root. Each existing case is sound, but the set is thin in places where a regression would slip through silently.

On the manifest side, `files.terrain` is the only file entry whose absence is tested. `surface_catalog` is just as required by the loader, and a validator that forgot it would still pass every case. I want one more theory row that drops the `,"surface_catalog":{...}` fragment. That exact text occurs once in `ValidJson`, because `File("c")` expands to `{"path":"c.bin","sha256":"<Hash>","bytes":10}`. The row expects "files.surface_catalog is required.", following the same pattern as the terrain message.

The coordinate system case only flips `vertical`. A validator that checked only that field would pass, so I add a row turning `"horizontal_x":"east"` into `"west"` with the same "Unsupported coordinate system." message. For `size_meters`, the existing row uses a zero height. A negative width is a separate way to be wrong, which a check written as "not equal to zero" would miss, so `[-1024,512]` should also give "size_meters is invalid.".

The byte count check is pinned only through the heightmap row, where it is tangled with the empty path. A separate row sets terrain's bytes to -5 while leaving its path and hash intact. That isolates "files.terrain.bytes must be positive." and also shows the check applies to a negative count, not just zero. I take the message shape from the heightmap row's "files.heightmap.bytes must be positive.". It is probably generated per file key, and the test will confirm that.

The location test currently shows that a null location yields no messages for a valid manifest. That proves the location check is skipped, but not that everything else still runs. I add an assertion that a manifest with schema_version 2.0 and a null location still returns exactly "Unsupported schema_version: 2.0". Today the only evidence for that message comes with the location "vale" supplied. So for that input, the present lines assert nothing about null, and the new lines assert one message.

For the cache, the first gap is the miss. The file header promises that bytes are read back only when they match, but no test reads an entry that was never written. I add a fact that reads before any write and expects null. It then writes and checks that the bytes on disk sit exactly at `GetPath("vale", "7", file.path, file.sha256)`. It also reads the same descriptor under version "8" and location "ridge" and expects null both times. Those locations resolve to different folders under root, so nothing is found there. A final read under "vale"/"7" shows the entry is still intact.

The second cache gap is length. The existing damage test deliberately keeps the length the same, "height dat!" against "height data", so only the hash can catch it. A truncated download is the more likely real failure, and nothing exercises it. The new fact writes "surface catalog", whose descriptor has bytes 15, and then overwrites the file with `bytes[..^1]`, which is 14 bytes. It expects null from `TryReadVerifiedAsync`. It also expects the file to be gone, since the store probably uses the same drop path for a length mismatch as for a hash mismatch, and I want that pinned.

I considered folding these into the existing damage test to keep the count down. But that test's comment explains carefully why the length is kept. Mixing in a length case would blur which check each assertion exercises, so separate facts read better.

For path safety, the theory covers forward-slash traversal in the relative path, ".." as the location, a slash in the version, a non-hash, and a 64-character string with a 'g'. The rooted-path test already shows that a backslash in the relative path is treated as a separator: "/tiles\h.png" becomes tiles/h.png. So "a\..\..\outside.bin" is the same escape as the forward-slash row and must throw `ArgumentException` too. Without a row for it, a sanitiser that split only on '/' would pass.

".." is tested as a location but not as a version, so I add that row. The hash rows check shape but not length, so I add a 63-character prefix of `Hash` and `Hash + "0"` at 65 characters. Both are constant expressions, so they are valid attribute arguments. I also update the summary comment above the theory to list the new cases, because as it stands it would describe only five.

Finally, the only positive path test uses a rooted, mixed-separator input. A plain nested relative path with a lowercase hash, "tiles/sub/h.png", should map to `Path.Combine(root, "vale", "7", Hash, "tiles", "sub", "h.png")`. That shows every folder level is kept and not flattened.

The header comment says what the cache tests check, so I extend it to mention location and version isolation and separator handling. The `Dispose` comment still holds, since a miss does not need to create the root. Every new test uses only the members the file already calls: `Validate`, `WriteVerifiedAsync`, `TryReadVerifiedAsync` and `GetPath`, plus the BCL. No production code changes, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * ValidJson validates with no messages, and each theory case swaps one fragment of it and expects
  * exactly the listed messages, in order. The cache tests use a fresh temporary root per test
  * instance, which Dispose deletes. They check that bytes are written and read back only when their
- * length and SHA-256 match the descriptor, and that cache paths always resolve under
- * root/location/version/hash.
+ * length and SHA-256 match the descriptor, that an entry is found only under the location and
+ * version it was written for, and that cache paths always resolve under root/location/version/hash
+ * whichever separator the input uses.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,7 +44,11 @@
     [InlineData("\"vertical\":\"up\"", "\"vertical\":\"down\"", "Unsupported coordinate system.")]
     [InlineData("\"size_meters\":[1024,512]", "\"size_meters\":[1024,0]", "size_meters is invalid.")]
     [InlineData("\"height_resolution\":[513,257]", "\"height_resolution\":[513]", "height_resolution is invalid.")]
+    [InlineData("\"horizontal_x\":\"east\"", "\"horizontal_x\":\"west\"", "Unsupported coordinate system.")]
+    [InlineData("\"size_meters\":[1024,512]", "\"size_meters\":[-1024,512]", "size_meters is invalid.")]
     [InlineData(",\"terrain\":{\"path\":\"t.bin\",\"sha256\":\"" + Hash + "\",\"bytes\":10}", "", "files.terrain is required.")]
+    [InlineData(",\"surface_catalog\":{\"path\":\"c.bin\",\"sha256\":\"" + Hash + "\",\"bytes\":10}", "", "files.surface_catalog is required.")]
+    [InlineData("\"path\":\"t.bin\",\"sha256\":\"" + Hash + "\",\"bytes\":10", "\"path\":\"t.bin\",\"sha256\":\"" + Hash + "\",\"bytes\":-5", "files.terrain.bytes must be positive.")]
     [InlineData("\"path\":\"s.bin\",\"sha256\":\"" + Hash + "\"", "\"path\":\"s.bin\",\"sha256\":\"abc\"", "files.surface.sha256 is invalid.")]
     [InlineData("\"path\":\"h.bin\",\"sha256\":\"" + Hash + "\",\"bytes\":10", "\"path\":\"\",\"sha256\":\"" + Hash + "\",\"bytes\":0", "files.heightmap.path is required.|files.heightmap.bytes must be positive.")]
     public void Each_manifest_problem_is_reported(string valid, string broken, string expected)
@@ -60,6 +65,8 @@
         // and a null manifest yields one message of its own.
         Assert.Equal(new[] { "location_id does not match request." }, Validate(ValidJson, "other"));
         Assert.Empty(Validate(ValidJson, null));
+        // Skipping the location check does not skip the others.
+        Assert.Equal(new[] { "Unsupported schema_version: 2.0" }, Validate(ValidJson.Replace("\"schema_version\":\"1.2\"", "\"schema_version\":\"2.0\""), null));
         Assert.Equal(new[] { "Manifest is null." }, GeoManifestValidator.Validate(null));
     }
 
@@ -84,6 +91,41 @@
     }
 
     [Fact]
+    public async Task A_cache_entry_is_found_only_for_its_own_location_and_version()
+    {
+        var bytes = Encoding.UTF8.GetBytes("terrain data");
+        var file = new FileDescriptor { path = "t.bin", bytes = bytes.Length, sha256 = Convert.ToHexString(SHA256.HashData(bytes)) };
+        var cache = new GeoCacheStore(root);
+
+        // Nothing has been written yet, so the first read is a plain miss.
+        Assert.Null(await cache.TryReadVerifiedAsync("vale", "7", file, default));
+
+        await cache.WriteVerifiedAsync("vale", "7", file, bytes, default);
+        // The write lands exactly where GetPath says, with the same bytes.
+        Assert.Equal(bytes, System.IO.File.ReadAllBytes(cache.GetPath("vale", "7", file.path, file.sha256)));
+        // Another version or location resolves to another folder and finds nothing there.
+        Assert.Null(await cache.TryReadVerifiedAsync("vale", "8", file, default));
+        Assert.Null(await cache.TryReadVerifiedAsync("ridge", "7", file, default));
+        Assert.Equal(bytes, await cache.TryReadVerifiedAsync("vale", "7", file, default));
+    }
+
+    [Fact]
+    public async Task The_cache_drops_an_entry_whose_length_is_wrong()
+    {
+        var bytes = Encoding.UTF8.GetBytes("surface catalog");
+        var file = new FileDescriptor { path = "c.bin", bytes = bytes.Length, sha256 = Convert.ToHexString(SHA256.HashData(bytes)) };
+        var cache = new GeoCacheStore(root);
+
+        await cache.WriteVerifiedAsync("vale", "7", file, bytes, default);
+        var path = cache.GetPath("vale", "7", file.path, file.sha256);
+        // The entry is cut short by one byte, as an interrupted write would leave it; the read
+        // returns null and deletes the file just as it does for a hash mismatch.
+        System.IO.File.WriteAllBytes(path, bytes[..^1]);
+        Assert.Null(await cache.TryReadVerifiedAsync("vale", "7", file, default));
+        Assert.False(System.IO.File.Exists(path));
+    }
+
+    [Fact]
     public async Task The_cache_refuses_bytes_that_do_not_match_the_descriptor()
     {
         var bytes = Encoding.UTF8.GetBytes("surface");
@@ -98,13 +140,18 @@
     }
 
     /// <summary>
-    /// The cases are traversal in the relative path, ".." as the location, a slash in the version,
-    /// a string that is not a hash, and a 64-character hash containing one non-hex letter; each
+    /// The cases are traversal in the relative path with either separator, ".." as the location or
+    /// the version, a slash in the version, a string that is not a hash, a 64-character hash
+    /// containing one non-hex letter, and hex strings one character too short or too long; each
     /// must throw ArgumentException.
     /// </summary>
     [Theory]
     [InlineData("vale", "7", "a/../../outside.bin", Hash)]
+    [InlineData("vale", "7", "a\\..\\..\\outside.bin", Hash)]
     [InlineData("..", "7", "h.bin", Hash)]
+    [InlineData("vale", "..", "h.bin", Hash)]
+    [InlineData("vale", "7", "h.bin", "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcde")]
+    [InlineData("vale", "7", "h.bin", Hash + "0")]
     [InlineData("vale", "a/b", "h.bin", Hash)]
     [InlineData("vale", "7", "h.bin", "not-a-hash")]
     [InlineData("vale", "7", "h.bin", "g123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
@@ -122,6 +169,14 @@
         Assert.Equal(Path.Combine(root, "vale", "7", Hash, "tiles", "h.png"), path);
     }
 
+    [Fact]
+    public void Cache_paths_keep_every_folder_of_a_nested_relative_path()
+    {
+        // Each folder level of the relative path survives below the hash folder.
+        var path = new GeoCacheStore(root).GetPath("vale", "7", "tiles/sub/h.png", Hash);
+        Assert.Equal(Path.Combine(root, "vale", "7", Hash, "tiles", "sub", "h.png"), path);
+    }
+
     public void Dispose()
     {
         // Deleted recursively; the root exists only if a test wrote to it.
